A tool profile that breaks the rules of its table is only rejected at save time, by the database, with a generic SQL error. This happens when the name is blank or over 256 characters, the note is over 256 characters, or no state table is attached. The caller never learns which field is at fault or which profile caused it. I want a profile to be able to report these problems before any database work, with readable messages. Saving an invalid profile should also fail early with a message that names the profile and the rule it breaks.

The class maps a row of the Parameter.ToolProfile table and enforces almost nothing itself. The column attributes state the limits: ToolProfileName is NVarChar(256) NOT NULL with CanBeNull = false, Note is NVarChar(256), and StateTableID is Int NOT NULL. But the name and note setters only compare old and new values, raise the change events and store the value. Nothing in the class looks at a name's length, at whether a name exists at all, or at whether a state table is attached.

The result is that a bad profile only meets its constraints on the server. A name of 300 characters goes into _ToolProfileName without complaint. SubmitChanges then sends the insert, and SQL Server most likely answers with a truncation error that names neither the profile nor the column in a way a user can act on. A profile created with new ToolProfile() and never given a StateTable keeps StateTableID at 0. It reaches the server as a row whose non-nullable key points at state table 0, which is probably a foreign-key violation. The file's own comment says 0 means no state table is set.

I want two things. Editors and import code should be able to ask a profile what is wrong with it without touching the database. The data context should also refuse to write an invalid profile, with a message that says which rule failed. These are the constraints of this particular table, so the check belongs in this entity rather than in a general helper.

For the first part I give the class a public GetValidationErrors method that returns a list of messages, empty when the profile is fine. A list is better than a boolean because a form can show every problem at once instead of making the user fix them one by one. A Validate method builds on it and throws an InvalidOperationException. The message is the profile name in quotes followed by all messages joined with spaces, so the text names the profile and every failed rule. I considered adding a new exception type but decided against it: InvalidOperationException says that the object is in the wrong state for the requested operation, and callers need nothing beyond that.

For the second part I use LINQ to SQL's own hook. During SubmitChanges the data context calls a private OnValidate(ChangeAction) method if the entity type declares one. I add it and call Validate for Insert and Update. Delete is skipped on purpose, because removing a row with a bad name must stay possible. The method needs ChangeAction from System.Data.Linq, which the file already imports. The list type needs System.Collections.Generic, which is a new import.

I rejected putting the checks in the setters. DatabaseExtensions copies ToolProfileName and Note from one profile onto another field by field, and the Clone method in this file assigns them in an object initializer. A throwing setter would break those copies halfway through and leave a half-updated entity, and a form bound to the property could not hold a temporary invalid value while the user is typing. Materialization writes straight into the Storage fields and bypasses the setters anyway, so setter checks would cover only part of the cases.

The limits become two public constants, MaxToolProfileNameLength and MaxNoteLength, both 256, matching the DbType strings. I leave the DbType strings as literals. Building them from the constants would make no difference at run time, and a mistake there would change the mapping. A user interface can use the constants to set a field's maximum length, which is why they are public.

The name rule uses String.IsNullOrWhiteSpace. Null clearly violates NOT NULL. An empty or blank name would be stored, but the profile would be unusable in the lists that show it by name, and the CanBeNull comment already says a name is needed. The length check runs only when the name is not blank, so one bad name gives one message, not two. The note may be null because the column is nullable, so only its length is checked.

The state table check is the subtle one. A state table that is not yet inserted still has ID 0. The StateTable setter then copies 0 into _StateTableID, and LINQ to SQL probably fills in the real key only when it inserts the parent during the same SubmitChanges, after validation has already run. Checking only the key would therefore reject every new profile that has a new state table. So the reference decides first. If _StateTable.HasLoadedOrAssignedValue is true, the profile has a state table exactly when Entity is not null. If the reference was never loaded or assigned, only the raw key is left, and 0 means none. I read Entity only after HasLoadedOrAssignedValue is true, so the check never triggers a deferred load of the state table.

Two examples. A new ToolProfile with ToolProfileName set to 300 characters, a Note of "x" and a freshly cloned StateTable attached: today the object accepts everything and the failure comes back from the server. With the change, GetValidationErrors returns exactly one message, "The tool profile name must not be longer than 256 characters, but has 300." The attached state table passes even though its ID is still 0. SubmitChanges then throws an InvalidOperationException whose text starts with "Tool profile" followed by the quoted name. The second example is a profile named "Standard" with no state table ever assigned: HasLoadedOrAssignedValue is false and _StateTableID is 0, so the single message is "The tool profile must refer to a state table."

What callers notice: SubmitChanges with an invalid ToolProfile now throws InvalidOperationException before any SQL is sent, where the database used to reject the row. Valid profiles behave exactly as before. No setter, event, mapping attribute or Clone behaviour changes. Creating the profiles in the writing code and in the tests probably attaches a state table and a real name, so those paths should still pass, but that still has to be checked. If some path saves a profile with no state table, the failure is only brought forward, since that row probably could not be stored before either.

Several comments need updating so they stay true. The header block should mention that profiles validate themselves on insert and update. The ToolProfileName summary should name the extra rules. The comment on _StateTableID and the one in the StateTable detach branch should say that 0 without a reference counts as a missing state table.

Tests should cover the following cases:
- a blank name and a 257-character name each give one error, and a name of exactly 256 characters gives none;
- a 257-character note gives an error, and a null note gives none;
- a profile with an unsaved state table whose ID is 0 is valid;
- a profile whose state table was assigned and then set back to null is invalid;
- a profile holding only a nonzero StateTableID with no reference is valid;
- OnValidate through SubmitChanges ignores deletes.
For the last point, a test can check that Validate throws with the profile name in the message, because exercising OnValidate needs a data context.

The byte ToolProfilePosition needs no rule, because the type already keeps it within 0..255. ToolProfileDefault is a nullable bit, so all three states are legal. ParameterRevisionID and ProfileParameterizationID are nullable, so their absence is not an error at this level either.

@@ -5,9 +5,12 @@
  * by removing this profile from the old parent's ToolProfile collection, adding it to the new one,
  * and copying the parent's key into the ID field. Once a reference is loaded or assigned, its raw
  * ID setter throws, so keys must be changed through the reference. Setters raise PropertyChanging
- * and PropertyChanged only when the value actually changes.
+ * and PropertyChanged only when the value actually changes. Before an insert or update is written,
+ * the profile checks its name, note and state table against the table's constraints and refuses to
+ * be stored with a message naming every rule it breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -22,6 +25,16 @@
     [Table(Name = "Parameter.ToolProfile")]
     public class ToolProfile : ICloneable, INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Largest number of characters the NVarChar(256) ToolProfileName column accepts.
+        /// </summary>
+        public const int MaxToolProfileNameLength = 256;
+
+        /// <summary>
+        /// Largest number of characters the NVarChar(256) Note column accepts.
+        /// </summary>
+        public const int MaxNoteLength = 256;
+
         #region Variables
         /// <summary>
         /// Stays 0 until the IDENTITY value is synced back after insert.
@@ -44,7 +57,7 @@
 
         /// <summary>
         /// Non-nullable key, so a profile always carries some StateTableID; 0 means no state table
-        /// is set.
+        /// is set, which validation reports as an error unless a StateTable reference is assigned.
         /// </summary>
         private int _StateTableID;
 
@@ -122,7 +135,8 @@
 
         /// <summary>
         /// CanBeNull = false declares the column non-nullable in the mapping, matching the NOT NULL
-        /// column type, so a name is needed before the row can be stored.
+        /// column type, so a name is needed before the row can be stored. Validation also rejects
+        /// blank names and names longer than MaxToolProfileNameLength.
         /// </summary>
         [Column(Storage = "_ToolProfileName", DbType = "NVarChar(256) NOT NULL", CanBeNull = false)]
         public string ToolProfileName
@@ -397,13 +411,90 @@
                     }
                     else
                     {
-                        // StateTableID cannot be null, so detaching resets it to 0.
+                        // StateTableID cannot be null, so detaching resets it to 0, which
+                        // GetValidationErrors reports as a missing state table.
                         _StateTableID = default(Int32);
                     }
                     SendPropertyChanged("StateTable");
                 }
             }
         }
+
+
+        #region Validation
+        /// <summary>
+        /// Checks the profile against the constraints of the Parameter.ToolProfile table without
+        /// touching the database and returns one message per violated rule. An empty list means
+        /// the name, note and state table can be stored.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if(String.IsNullOrWhiteSpace(_ToolProfileName))
+            {
+                errors.Add("The tool profile name must not be empty.");
+            }
+            else if(_ToolProfileName.Length > MaxToolProfileNameLength)
+            {
+                errors.Add(String.Format("The tool profile name must not be longer than {0} characters, but has {1}.",
+                                         MaxToolProfileNameLength,
+                                         _ToolProfileName.Length));
+            }
+
+            if((_Note != null) && (_Note.Length > MaxNoteLength))
+            {
+                errors.Add(String.Format("The note must not be longer than {0} characters, but has {1}.",
+                                         MaxNoteLength,
+                                         _Note.Length));
+            }
+
+            // A loaded or assigned reference decides on its own, because a state table that is not
+            // yet inserted still carries ID 0 and gets its key only during SubmitChanges. Without a
+            // reference only the raw key is left, and 0 means no state table is set. Entity is read
+            // only when the ref already has a value, so this never triggers a deferred load.
+            bool hasStateTable = _StateTable.HasLoadedOrAssignedValue
+                                     ? (_StateTable.Entity != null)
+                                     : (_StateTableID != 0);
+            if(!hasStateTable)
+            {
+                errors.Add("The tool profile must refer to a state table.");
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the profile and every violated rule when
+        /// GetValidationErrors reports any problem; does nothing for a valid profile.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if(errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Tool profile \"{0}\" cannot be stored: {1}",
+                                  _ToolProfileName,
+                                  String.Join(" ", errors)));
+            }
+        }
+
+
+        /// <summary>
+        /// LINQ to SQL calls this for every pending change during SubmitChanges. Inserts and
+        /// updates are validated before any SQL is sent; deletes are left alone so that a row with
+        /// bad values can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+            {
+                Validate();
+            }
+        }
+        #endregion
 
 
         /// <summary>
